When one of the tween helpers gets a tween name it does not know, nothing tells the developer. CustomPingPongTweenType and CustomTweenType quietly run a MoveTo, CustomColorTween quietly runs a ColorTo, and CustomFadeType starts nothing. Each returns false, but callers rarely check that. A misspelt name like "Moveto" or "FadeIn" therefore shows up only as an object doing the wrong thing or nothing at all. CustomMoveTo has a similar silent case: it accepts an empty point array.

Each of these cases should print a console warning. The warning should name the helper, the bad input, the object involved, the accepted names where they apply, and what happens instead. Return values and tween behaviour must stay exactly as they are.

Every helper in this class except CustomMoveTo maps a string to an iTween call through a switch. The known names start the matching tween and return true. The default branch does one of two things. For the move, scale and rotate helpers and for the colour helper, it starts MoveTo or ColorTo with the same hashtable and returns false. For the fade helper, it only returns false. The comment in CustomPingPongTweenType's default branch says outright that the false return is the only sign the name was not recognised. That is the weakness. The names are free-form strings, so a typo compiles fine and produces a plausible-looking wrong tween, or no tween.

The return value does not help in practice. CarController, for example, calls CustomTweenType for its side effect. Tests probably check the return value in places, as RulesTests does for CustomFadeType with "NoSuchFade", but game code does not. So the diagnostic has to come from inside the helper, at the moment the fallback is chosen.

I will use Debug.LogWarning from UnityEngine, which the file already imports. The call gets a context object so that clicking the message in the console selects the object. The context is objToTween when there is one, otherwise this.gameObject. A warning is the right level rather than an error. The fallback is deliberate, documented behaviour that keeps the game running. Many Unity test setups also fail on unexpected error logs but not on warnings. The RulesTests case that passes "NoSuchFade" should keep passing, though whether that suite asserts on log output still needs checking.

I want one message format for all four switches, so I will add a small private helper that takes the helper name, the tween name, the object, the list of accepted names and a sentence saying what happens instead. There is an alternative: replace the default branches with a shared lookup that both validates the name and dispatches. That would change how the tweens start and is much more than a diagnostics change. It would also be easy to get wrong for CustomFadeType, which deliberately starts nothing. Keeping each switch as it is, with one extra call in the default branch, leaves the tween behaviour untouched.

The accepted names will live in three static readonly string arrays. One list is shared by CustomPingPongTweenType and CustomTweenType, whose switches have identical cases. The other two cover fade and colour. This repeats the case labels, and that is a real cost: adding a case later means updating the list too. I accept it because the message is much more useful when it shows the valid spellings next to the bad one. I will put a comment on each array saying which helper it describes, so the coupling is visible.

The outcome sentence is passed in as a whole rather than worked out inside the helper. The move and scale helpers say "Falling back to MoveTo.", the colour helper says "Falling back to ColorTo." and the fade helper says "No tween was started." Passing it explicitly avoids any special meaning for an empty or missing argument. It also keeps each branch's message next to the code that does what the message describes.

The warning call goes before the iTween call in each default branch. If objToTween is null, iTween will probably throw inside MoveTo or ColorTo. Logging first means the console still shows which helper was handed which bad name before the exception appears. Nothing after the warning changes: the same iTween method is called with the same hashtable, and the same false is returned.

The tween name itself can be null, because a caller may pass a null string. A C# switch on a null string goes to the default branch, so null ends up in exactly this path. Concatenating null would print nothing between the quotes, which is misleading. The helper will therefore print the word null unquoted in that case and quote real names. The object is described in a second helper: "object" plus the quoted name, or "no object" when objToTween is null. Unity's overloaded equality makes a destroyed object compare equal to null, so a destroyed target is also reported as "no object" instead of throwing when its name is read.

CustomMoveTo has a related silent case. The current code puts a single point under "position" and anything else under "path". An empty array therefore goes to iTween as a path with no points, and iTween probably fails somewhere inside with a message that says nothing about the caller. I will add a check for a length of zero before the existing length-one check, and warn with the object description and a note that at least one point is needed. The call still goes ahead exactly as today, because this change is about diagnostics and not about changing what an empty path does.

A null array reaches customPath.Length at the new check instead of at the old one. It throws the same NullReferenceException one line earlier, with nothing else in between. So that behaviour does not change either.

Some comments become wrong and need fixing. The default-branch comment in CustomPingPongTweenType claims the false return is the only sign of an unrecognised name, which will no longer be true. I will reword it to say that the fallback and the false return stay, and that the warning names the helper and the bad name. The file header says unknown names fall back or start nothing but says nothing about reporting. I will extend it to mention the warning and the empty-path report, and rewrap the following lines so the rest of the header keeps its content.

Here is an example. Suppose a caller writes CustomTweenType("Moveto", car, ...) against an object named Car. Today a MoveTo starts, false comes back, and the console stays empty. After the change, the same MoveTo starts and the same false comes back, and the console also shows: CustomTween.CustomTweenType: unknown tween type "Moveto" for object "Car"; expected one of MoveTo, ScaleTo, MoveFrom, ScaleFrom, RotateTo, RotateFrom, RotateBy. Falling back to MoveTo.

For the fade case, CustomFadeType("NoSuchFade", holder, ...) with an object named Holder still starts nothing and still returns false. It now logs: CustomTween.CustomFadeType: unknown tween type "NoSuchFade" for object "Holder"; expected one of FadeTo, FadeFrom. No tween was started.

A test should pin down three things. The return values stay the same for unknown names in all four helpers, false in each case. Unknown names in the move and colour helpers still start their fallback tween. And a warning containing the helper name and the bad name is logged, which LogAssert.Expect with LogType.Warning can check in a Unity test. A second test should confirm that an empty array passed to CustomMoveTo produces the empty-path warning. It should only check the log, not claim anything about how iTween then behaves.

@@ -2,9 +2,11 @@
  * Wraps iTween's hashtable API so callers pass plain arguments. Each method fills a Hashtable of
  * iTween keys, picks the iTween call from a string name, and returns true when the name matched.
  * Unknown names fall back to MoveTo or ColorTo and return false, while CustomFadeType starts
- * nothing. Callbacks go to onCompleteTarget if given, otherwise to this object, whose
- * OnCompleteTween is empty. Only CustomTweenType follows Time.timeScale; the others set
- * ignoretimescale and keep running when time is scaled to zero.
+ * nothing; in every such case a console warning names the helper, the bad name, the object and
+ * the accepted names. An empty point array given to CustomMoveTo is reported the same way.
+ * Callbacks go to onCompleteTarget if given, otherwise to this object, whose OnCompleteTween is
+ * empty. Only CustomTweenType follows Time.timeScale; the others set ignoretimescale and keep
+ * running when time is scaled to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,8 +63,9 @@
 				iTween.RotateBy(objToTween, tweenValues);
 				return true;
 			default:
-				// Unknown names still start a MoveTo with the same values; the false return is the
-				// only sign the name was not recognised.
+				// Unknown names still start a MoveTo with the same values and return false; the
+				// warning names the helper and the bad name so a typo is easy to find.
+				WarnUnknownTweenType("CustomPingPongTweenType", tweenType, objToTween, knownMoveTweenTypes, "Falling back to MoveTo.");
 				iTween.MoveTo(objToTween, tweenValues);
 				return false;
 
@@ -121,6 +124,7 @@
 				iTween.RotateBy(objToTween, tweenValues);
 				return true;
 			default:
+				WarnUnknownTweenType("CustomTweenType", tweenType, objToTween, knownMoveTweenTypes, "Falling back to MoveTo.");
 				iTween.MoveTo(objToTween, tweenValues);
 				return false;
 
@@ -135,6 +139,11 @@
 	{
 
 		Hashtable tweenValues = new Hashtable();
+
+		if (customPath.Length == 0) {
+			// The call still goes ahead as before; the warning only says why it is likely to fail.
+			Debug.LogWarning("CustomTween.CustomMoveTo: empty path for " + DescribeTweenObject(objToTween) + "; iTween needs at least one point to move to.", ContextFor(objToTween));
+		}
 
 		if (customPath.Length == 1) {
 			tweenValues.Add ("position", customPath[0]);
@@ -180,6 +189,7 @@
 				iTween.FadeFrom(objToTween, tweenValues);
 				return true;
 			default:
+				WarnUnknownTweenType("CustomFadeType", tweenType, objToTween, knownFadeTweenTypes, "No tween was started.");
 				return false;
 
 		}
@@ -211,6 +221,7 @@
 				iTween.ColorFrom(objToTween, tweenValues);
 				return true;
 			default:
+				WarnUnknownTweenType("CustomColorTween", tweenType, objToTween, knownColorTweenTypes, "Falling back to ColorTo.");
 				iTween.ColorTo(objToTween, tweenValues);
 				return false;
 
@@ -224,4 +235,53 @@
 	void OnCompleteTween()
 	{
 	}
+
+	/// <summary>
+	/// Names handled by the switches in CustomPingPongTweenType and CustomTweenType. Keep in step
+	/// with their cases; used only to list the valid spellings in warnings.
+	/// </summary>
+	static readonly string[] knownMoveTweenTypes = { "MoveTo", "ScaleTo", "MoveFrom", "ScaleFrom", "RotateTo", "RotateFrom", "RotateBy" };
+
+	/// <summary>
+	/// Names handled by the switch in CustomFadeType.
+	/// </summary>
+	static readonly string[] knownFadeTweenTypes = { "FadeTo", "FadeFrom" };
+
+	/// <summary>
+	/// Names handled by the switch in CustomColorTween.
+	/// </summary>
+	static readonly string[] knownColorTweenTypes = { "ColorTo", "ColorFrom" };
+
+	/// <summary>
+	/// Warns that a helper was given a tween name it does not recognise, naming the helper, the
+	/// bad name, the object, the accepted names and what happens instead, so a typo shows up in
+	/// the console rather than as a tween that does the wrong thing or nothing at all.
+	/// </summary>
+	void WarnUnknownTweenType(string helperName, string tweenType, GameObject objToTween, string[] knownTypes, string outcome)
+	{
+		string shownType = tweenType == null ? "null" : "\"" + tweenType + "\"";
+
+		Debug.LogWarning("CustomTween." + helperName + ": unknown tween type " + shownType + " for " + DescribeTweenObject(objToTween) + "; expected one of " + string.Join(", ", knownTypes) + ". " + outcome, ContextFor(objToTween));
+	}
+
+	/// <summary>
+	/// Describes the tweened object for a warning; a missing or destroyed object reads as
+	/// "no object".
+	/// </summary>
+	string DescribeTweenObject(GameObject objToTween)
+	{
+		if (objToTween == null) {
+			return "no object";
+		}
+
+		return "object \"" + objToTween.name + "\"";
+	}
+
+	/// <summary>
+	/// Console context for a warning: the tweened object when there is one, otherwise this one.
+	/// </summary>
+	GameObject ContextFor(GameObject objToTween)
+	{
+		return objToTween != null ? objToTween : this.gameObject;
+	}
 }
